Each computed default in ModelRuleMemberPermissionsCriteria is written twice: a public static calculator that only casts the node, and a private method of the same name that does the actual work. Reading one default means following two members that share a name. Each default should be worked out in one place, with the public calculators, their signatures and the values they give unchanged, and comments that still describe the code.

Three values here have defaults computed on demand: Name, MessageTemplateSkipNullOrEmptyValues and MessageTemplateTargetDoesNotSatisfyTargetCriteria. For each there is a public static method taking a ModelNode, whose whole body is a cast to ModelRuleMemberPermissionsCriteria and a call to a private parameterless method of the same name. That private method is again a single return. The second layer carries no decision of its own, and the shared name makes it easy to open the wrong overload when looking for where a default comes from.

I want the static calculators to hold the expression themselves and the private twins to go. The static side has to survive: it is what the ModelValueDefaultCalculator registration for MessageTemplateSkipNullOrEmptyValues names, it takes the node as an argument, and it is public, so other code may call it. Folding the two message template calculators into one helper with a selector would save little, since each is one line once the forwarding is gone. DefaultErrorMessageTemplates is an instance member that both template defaults share, so I keep using it, reached through the cast node. A static method of the same class may do that even if the member is private.

Take a node of this class whose RuleBase.MessageTemplateSkipNullOrEmptyValues is "Rule skipped". Today GetMessageTemplateSkipNullOrEmptyValuesDefaultValue(node) casts, enters the private method and returns "Rule skipped"; afterwards it casts, reads the same property and returns "Rule skipped". For Name, RuleBasePropertiesLogic.Get_Name receives this today and the cast node afterwards, which is the same object with the same static type, so overload resolution inside that call cannot shift.

A node of another class still fails at the cast with InvalidCastException, so the summary above GetNameDefaultValue stays true. The one theoretical difference is a null node passed to the Name calculator: now the instance call on null throws NullReferenceException, while afterwards the null reaches Get_Name, which probably fails on it too. The calculator is meant to be run with the node being read, so I do not add a guard for that. The private methods could only be reached from outside by reflection, which I consider very unlikely.

Two comments describe the extra hop and would become false: the file header, which says a static calculator calls a private method, and the example beside the registration of the skip message. The header also suggests that every calculator reads the rule-base templates, though the Name one defers to RuleBasePropertiesLogic, so I put that right in the same sentence. The remark about shared templates moves to the static method that now does the reading. A test should pin that each of the three static calculators returns the same value as its source for a node of this class, that changing a RuleBase template shows up on the next call, and that a node of a different class still raises InvalidCastException.

@@ -4,9 +4,9 @@
  * message templates. InitializeNodeInfo registers each value's type, converter and default, and
  * Create builds instances. The typed properties only read and write those values through the same
  * string keys, so renaming a key means changing both places. Defaults for Name and two message
- * templates are computed on demand. A static calculator casts the node back to this class and
- * calls a private method, which reads the rule-base templates from the Validation node under the
- * model root.
+ * templates are computed on demand. Static calculators cast the node back to this class: the one
+ * for Name defers to RuleBasePropertiesLogic, the other two read the rule-base templates from the
+ * Validation node under the model root.
  */
 using System;
 using System.ComponentModel;
@@ -56,7 +56,7 @@
 		nodeInfo.AddDefaultValue("SkipNullOrEmptyValues", true);
 		nodeInfo.AddValueInfo("MessageTemplateSkipNullOrEmptyValues", typeof(string), true, false, "", "");
 		// For example, reading an unset MessageTemplateSkipNullOrEmptyValues runs the static
-		// calculator with this node. That calculator casts the node, calls the private method, and
+		// calculator with this node. That calculator casts the node and
 		// returns RuleBase.MessageTemplateSkipNullOrEmptyValues from the root's validation
 		// templates.
 		nodeInfo.AddDefaultValue("MessageTemplateSkipNullOrEmptyValues", new ModelValueDefaultCalculator(GetMessageTemplateSkipNullOrEmptyValuesDefaultValue), null);
@@ -75,26 +75,17 @@
 	/// The cast throws if this calculator is attached to a node of another class.
 	/// </summary>
 	public static object GetNameDefaultValue(ModelNode node) {
-		return ((ModelRuleMemberPermissionsCriteria)node).GetNameDefaultValue();
-	}
-	private object GetNameDefaultValue() {
-		return RuleBasePropertiesLogic.Get_Name(this);
-	}
-	public static object GetMessageTemplateSkipNullOrEmptyValuesDefaultValue(ModelNode node) {
-		return ((ModelRuleMemberPermissionsCriteria)node).GetMessageTemplateSkipNullOrEmptyValuesDefaultValue();
+		return RuleBasePropertiesLogic.Get_Name((ModelRuleMemberPermissionsCriteria)node);
 	}
 	/// <summary>
 	/// Takes the text from the RuleBase section of the shared templates, so editing that template
 	/// there changes every node of this class still on its default.
 	/// </summary>
-	private object GetMessageTemplateSkipNullOrEmptyValuesDefaultValue() {
-		return DefaultErrorMessageTemplates.RuleBase.MessageTemplateSkipNullOrEmptyValues;
+	public static object GetMessageTemplateSkipNullOrEmptyValuesDefaultValue(ModelNode node) {
+		return ((ModelRuleMemberPermissionsCriteria)node).DefaultErrorMessageTemplates.RuleBase.MessageTemplateSkipNullOrEmptyValues;
 	}
 	public static object GetMessageTemplateTargetDoesNotSatisfyTargetCriteriaDefaultValue(ModelNode node) {
-		return ((ModelRuleMemberPermissionsCriteria)node).GetMessageTemplateTargetDoesNotSatisfyTargetCriteriaDefaultValue();
-	}
-	private object GetMessageTemplateTargetDoesNotSatisfyTargetCriteriaDefaultValue() {
-		return DefaultErrorMessageTemplates.RuleBase.MessageTemplateTargetDoesNotSatisfyTargetCriteria;
+		return ((ModelRuleMemberPermissionsCriteria)node).DefaultErrorMessageTemplates.RuleBase.MessageTemplateTargetDoesNotSatisfyTargetCriteria;
 	}
 	[Localizable(true)]
 	[Description("Specifies the name of the Validation Rule.")]
